When hexadecimal display is switched on, DecHexTypeConverter puts hexadecimal notation on every value it turns into text, not only on integers. An empty value appears as a bare "0x", a boolean as "0xTrue", an enum as a row of digits instead of its name, and a floating-point value raises a FormatException. Texts like these mislead the user and cannot be typed back in. Only real integers should follow the hexadecimal setting. Everything else, including an empty value, should look exactly as it does with decimal display. Integers must keep their present text in both modes.

The header describes this converter as showing integer-valued properties in decimal or in 0x-prefixed hexadecimal. The formatting at the end of ConvertTo does not hold itself to that. It picks one of two format strings from hexadecimalNumberDisplay alone and applies it to whatever value arrives. The comment at the top of ConvertTo says that null and value-type values headed for string are formatted here, so the set of values reaching that line is much wider than the integers the "0x{0:X}" string is meant for.

The clearest case is null. Composite formatting replaces a null argument with nothing, but the literal prefix stays, so with hexadecimal display on the result is "0x", while with it off the result is an empty string. An empty cell therefore looks like the start of a number. If that text is handed back to ConvertFrom, which forwards to the default converter of the property's type, a number converter finds no digits after the prefix and rejects it. A nullable integer property would normally take an empty string as null, so the decimal text round-trips and the hexadecimal one does not.

Other value types fail differently for the same reason. A double such as 1.5 does not support the X specifier, so string.Format throws a FormatException instead of returning any text. A bool ignores the specifier altogether and comes out as "0xTrue". An enum does support X, but an int-based member with value 1 becomes "0x00000001" rather than its name, and the default enum converter does not read that notation back. In each case the decimal format string already gives a sensible answer.

So the decision belongs to the value first and to the setting second. I want ConvertTo to ask whether the value is an integer before it considers the view settings, and to return the plain "{0}" text when it is not. With hexadecimal display on, null then gives "", true gives "True", 1.5 gives "1.5" under an invariant culture, and the enum member gives its name. For an int of 255 nothing moves: it still reaches the existing final line and yields "0xFF" with the setting on and "255" with it off.

I considered dealing with null alone, since it is the likeliest oddity in a grid, but that would leave the exception and the mangled booleans and enums in place for the same underlying cause. Checking for IFormattable is no better: double and enums implement it and are precisely the values that go wrong. Catching the FormatException would only hide one symptom. A closed list of the eight built-in integer types states the intent directly, and the default converters for those types also accept 0x input.

Enums need care, because Type.GetTypeCode reports the underlying integer type for an enum type. A switch on the type code alone would let them through, so I test IsEnum beforehand, together with null, which has no type to ask about. Boxed nullables need no handling of their own: a nullable with a value boxes as the plain integer, and one without boxes as null. Negative integers keep their two's complement form, so an int of -1 is still "0xFFFFFFFF". Value types outside the list, for example char or decimal, simply get their plain text.

Callers keep the same signature and the same integer output. The converter is attached by attribute in the frame data model and is also the type argument of a text edit repository item, so both a grid and an in-place editor probably depend on it. I still have to check whether either one shows empty values today, but an empty string is what they already get in decimal mode. The header comment should state the integer-only rule, and ConvertTo deserves a summary saying the same.

Tests should use a context whose service provider returns view settings with hexadecimal display on. They should pin null to "", true to "True", a double to its plain text without an exception, and an enum member to its name. Alongside those, 255 as int and as byte should give "0xFF", and -1 as short should give "0xFFFF". The same inputs with the setting off should confirm that the non-integer texts are identical in both modes.

@@ -1,6 +1,7 @@
 /*
  * Shows integer-valued properties in a property grid as decimal or as 0x-prefixed hexadecimal,
- * depending on view settings obtained from the context's service provider. Parsing is delegated
+ * depending on view settings obtained from the context's service provider. Values that are not
+ * integers, null included, have no hexadecimal form and look the same in both modes. Parsing is delegated
  * entirely to the default converter of the property's own type. Any conversion that is not
  * value-to-string goes to the destination type's default converter.
  */
@@ -46,6 +47,10 @@
             return typeConverter.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// The hexadecimal setting applies to integers only. Null becomes an empty string, and any
+        /// other value type gets its plain text, whatever the setting says.
+        /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Only a null or value-type value headed for string is formatted here. Other
@@ -60,6 +65,11 @@
                 return typeConverter.ConvertTo(context, culture, value, destinationType);
             }
 
+            // The "0x" prefix would turn null into "0x" and true into "0xTrue", and the "X" format
+            // throws for floating-point values, so only integers get as far as the view settings.
+            if (!IsInteger(value))
+                return string.Format(culture, "{0}", value);
+
             bool hexadecimalNumberDisplay;
             IViewSettings viewSettings;
             // Without a context, or without an IViewSettings service, display falls back to
@@ -72,5 +82,32 @@
             // Example: 255 becomes "0xFF" when hexadecimal display is on, otherwise "255".
             return string.Format(culture, hexadecimalNumberDisplay ? "0x{0:X}" : "{0}", value);
         }
+
+        /// <summary>
+        /// Tells whether the value is of a built-in integer type, whose default converter can read
+        /// the 0x notation back.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            // The type code of an enum is that of its underlying integer type, but an enum is shown
+            // by name.
+            if ((value == null) || value.GetType().IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
